Tiling a text watermark over a PDF page overwrites the watermark's own X, Y and rotation angle with the last tile's values. Applying the same object to another page then starts from a tile's placement instead of the one the caller chose. A tile that has no angle of its own also inherits the previous tile's angle.

Let callers ask the PDF text renderer to leave the watermark's placement as it was after tiling, even if tiling fails partway, and to draw tiles without an angle at the watermark's own angle. This must be opt-in, and default behaviour must stay the same.

When `TileOptions` is set, `Apply` uses the watermark object as scratch space. For each tile point it assigns `textWatermark.X` and `textWatermark.Y`, and it assigns `RotateAngle` when the point has a Z value. It then calls `AddWatermarkArtifact`, which reads the placement back from the watermark. Nothing saves the caller's values first, so after the loop the object describes the last tile.

This matters because those values are also inputs to tiling. `WatermarkTiler.ComputeTilePoints` receives `textWatermark.RotateAngle`, as well as an X read through `CreateOptions()`, which the comment describes as the watermark's X. A second page tiled with the same object can therefore get a different layout from the first, although the caller changed nothing in between. The same shared state explains the angle problem: a point whose `GetZ()` is null skips the assignment and is drawn with whatever angle the tile before it left behind.

Take a watermark with X 10, Y 20 and angle 30, and suppose that the tiler yields the points (0, 0) with Z 45 and (200, 0) with no Z. Today both tiles are drawn at 45, and the watermark ends with X 200, Y 0 and angle 45, so the next page passes 45 to `ComputeTilePoints`. With the option on, the first tile is drawn at 45 and the second at 30. The watermark ends at 10, 20 and 30 again, and the next page starts from the same inputs as the first. With the option off, the outcome is what it is today.

I want this to be opt-in rather than a plain correction. Some code may read the position after applying, and output for repeated pages would change without anyone asking for it. A boolean property on the renderer, `KeepWatermarkPlacement`, fits this: it defaults to false and leaves the parameterless constructor and both public method signatures alone. A new parameter on `Apply` would be worse, because that signature presumably satisfies the applier interface, and `ApplyTo` would have nothing to pass for it.

Another approach would be to stop writing to the watermark and hand the coordinates to `AddWatermarkArtifact` as arguments. That looks cleaner, but the comment in the loop says that the artifact code and the recorded result read the placement from the watermark. Helpers that take the whole watermark probably do the same, so they would all need to change. Saving and restoring around the work keeps that contract and stays inside this class.

I split the method so that `Apply` decides whether to protect the placement and a private `PlaceArtifacts` does the existing work. When the watermark is not tiled, or the option is off, `Apply` just forwards. Otherwise it saves X, Y and the angle, and restores them in a `finally` block. The `finally` matters because an exception on a later tile would otherwise leave the caller with a half-moved watermark. Artifacts added before the failure stay on the page, as they do now. Inside the loop, a point without Z needs its own branch, since restoring at the end cannot correct a tile that is already drawn. `PlaceArtifacts` therefore notes the angle before the first tile and reapplies it for such points when the option is on.

One thing still has to be checked: a recorded result should hold its own copy of the tile's coordinates. If a result reads X, Y or the angle from the watermark later, restoring would change what it reports. Today it would already report the last tile for every entry, so the option would not introduce that dependency, but it would alter the value seen.

Tests should tile one watermark over two equal pages with the option on, and expect the same tile points on both and unchanged X, Y and angle afterwards. They should also cover a point without Z following one with Z, a failure partway through the tiles, and the option left off, where the last tile's values must remain. The header comment and the loop comment both need to mention the option, because the loop comment's flat statement about what remains would no longer hold in every case.

@@ -3,7 +3,8 @@
  * single artifact at the watermark's own position or, when tile options are set, walks the
  * computed tile points and adds one artifact per point. Each artifact gets its text state, lines
  * and shared settings, and is added to the page. Its rotation matrix and background are then set
- * from its form rectangle, and it is recorded as a result on the watermark.
+ * from its form rectangle, and it is recorded as a result on the watermark. Tiling leaves the
+ * last tile's X, Y and angle on the watermark unless KeepWatermarkPlacement is set.
  */
 using GalnoRas.Watermark.Contents.Pdf;
 using GalnoRas.Watermark.Watermarks;
@@ -12,6 +13,13 @@
 
 internal sealed class PdfTextWatermarkRenderer2 : WatermarkRendererBase, IWatermarkApplier2<TextWatermark, PdfPage>, IWatermarkApplierBase
 {
+    /// <summary>
+    /// When true, a tiled watermark gets its own X, Y and rotation angle back once its tiles are
+    /// placed, and a tile with no angle is drawn at the watermark's own angle. When false, the
+    /// default, the watermark keeps the values of the last tile.
+    /// </summary>
+    public bool KeepWatermarkPlacement { get; set; }
+
     /// <summary>
     /// Casts and forwards, so a watermark that is not a TextWatermark, or a part that is not a
     /// PdfPage, throws InvalidCastException.
@@ -23,8 +31,33 @@
 
     public void Apply(GalnoRas.Watermark.Watermarks.TextWatermark textWatermark, GalnoRas.Watermark.Contents.Pdf.PdfPage pdfPage, SettingsCollection context)
     {
+        if (textWatermark.TileOptions == null || !this.KeepWatermarkPlacement)
+        {
+            this.PlaceArtifacts(textWatermark, pdfPage);
+            return;
+        }
+
+        var originalX = textWatermark.X;
+        var originalY = textWatermark.Y;
+        var originalAngle = textWatermark.RotateAngle;
+        try
+        {
+            this.PlaceArtifacts(textWatermark, pdfPage);
+        }
+        finally
+        {
+            // Also runs when a tile fails, so the caller never gets back a half-moved watermark.
+            textWatermark.X = originalX;
+            textWatermark.Y = originalY;
+            textWatermark.RotateAngle = originalAngle;
+        }
+    }
+
+    private void PlaceArtifacts(GalnoRas.Watermark.Watermarks.TextWatermark textWatermark, GalnoRas.Watermark.Contents.Pdf.PdfPage pdfPage)
+    {
         if (textWatermark.TileOptions != null)
         {
+            var ownAngle = textWatermark.RotateAngle;
             double watermarkWidth = PdfWatermarkHelper.MeasureTextWidth(textWatermark, pdfPage);
             // Tile points are laid over the full page width and height, using the measured text
             // width and the watermark's X converted from pixels to points.
@@ -35,13 +68,18 @@
                     Position2 rect = iterator.Current;
                     // Each tile writes its coordinates onto the watermark itself, and
                     // AddWatermarkArtifact and the recorded result read them from there. After the
-                    // loop the watermark keeps the last tile's position, and a tile with no Z
-                    // value keeps the angle the previous tile set.
+                    // loop the watermark holds the last tile's position, which Apply undoes when
+                    // KeepWatermarkPlacement is set. With that option a tile with no Z value takes
+                    // the watermark's own angle; without it, the angle the previous tile set.
                     textWatermark.X = rect.GetX();
                     textWatermark.Y = rect.GetY();
                     if (rect.GetZ() != null)
                     {
                         textWatermark.RotateAngle = (double)rect.GetZ();
+                    }
+                    else if (this.KeepWatermarkPlacement)
+                    {
+                        textWatermark.RotateAngle = ownAngle;
                     }
 
                     this.AddWatermarkArtifact(textWatermark, pdfPage);
